A handler that receives a cleanup acknowledgement with Acknowledged set to false cannot tell a real refusal from an empty placeholder by that value, and it has no way to learn why the cleanup was refused. Let a negative acknowledgement carry an optional explanation, and let handlers recognise a genuine refusal directly. Existing ways of creating acknowledgements must keep working unchanged.

CleanupAckEventArgs carries a key, a result topic and the Acknowledged flag. The placeholder form sets Acknowledged to false, and a sender that refuses a cleanup passes false for the same property. Read on its own, the flag therefore gives one value for two situations: nothing was received, or the other side said no. Even when a handler knows it has a real refusal, the key and topic are all it gets, so any status it shows can only say that the cleanup was not accepted.

The distinction already exists in the flag handed to the base constructor, which the filled form sets to false and which surfaces as IsEmpty. I combine the two in a read-only IsRejected, true only when the instance is not empty and not acknowledged. Computing it is better than storing it, because Acknowledged has a public setter and a stored copy could drift. Changing what the placeholder puts in Acknowledged would also separate the cases, but it would make an empty instance look like a success.

For the explanation I add a constructor taking the key, the topic and a nullable reason, chained to the present one with false. A fourth optional parameter on the present constructor would be shorter, but it would permit an accepted acknowledgement with a reason for refusal, and it would change a signature other code may be compiled against. With a separate constructor the contradiction cannot be built, and calls with two arguments or with a bool in third position still reach the same constructor. Its comment says that passing false is the way to refuse, so that wording needs to mention the new route.

Take a refusal for some key on the topic "cleanup/result". Today, passing false as the third argument gives Acknowledged false and nothing more; afterwards the same call also gives IsRejected true and RejectReason null. Passing "records still in use" as the third argument does not compile today; afterwards it gives Acknowledged false, IsRejected true and that text in RejectReason. The parameterless form keeps Acknowledged false but reports IsRejected false. A two-argument call stays acknowledged and is not rejected.

A null reason is allowed, since a sender may not know the cause, and the text is stored as given. If someone later sets Acknowledged to true, IsRejected turns false while RejectReason keeps its text, so the comment tells handlers to read the reason only for a rejected instance. Tests should pin down the four constructions above, the null reason, and that late flip of Acknowledged. This only gives the explanation a place to live: whoever raises the acknowledgement still has to supply it, and whether the incoming payload has such a text remains to be checked.

@@ -165,7 +165,7 @@
         }
         /// <summary>
         /// acknowledged defaults to true, so a caller only passes false to send a negative
-        /// acknowledgement for the key and topic.
+        /// acknowledgement for the key and topic without giving a reason.
         /// </summary>
         public CleanupAckEventArgs(Guid cleanupKey, string resultTopic, bool acknowledged = true) : base(false)
         {
@@ -175,12 +175,35 @@
         }
 
         /// <summary>
+        /// Negative acknowledgement that also says why the cleanup was refused. rejectReason may
+        /// be null when the cause is not known; it is stored unchanged.
+        /// </summary>
+        public CleanupAckEventArgs(Guid cleanupKey, string resultTopic, string? rejectReason) : this(cleanupKey, resultTopic, false)
+        {
+            RejectReason = rejectReason;
+        }
+
+        /// <summary>
         /// cleaup processing guid
         /// </summary>
         public Guid CleanupKey { get; set; }
         public string? ResultTopic { get; set; }
 
+        /// <summary>
+        /// False for a refusal, but also for a placeholder; use IsRejected to tell them apart.
+        /// </summary>
         public bool Acknowledged { get; set; }
+
+        /// <summary>
+        /// True only for a filled instance that is not acknowledged, never for a placeholder.
+        /// </summary>
+        public bool IsRejected => !IsEmpty && !Acknowledged;
+
+        /// <summary>
+        /// Why the cleanup was refused, or null when no reason was given. Only meaningful while
+        /// IsRejected is true.
+        /// </summary>
+        public string? RejectReason { get; set; }
     }
 
     public class CleanupActiveRecordsEventArgs : ASPInternalComm_EventArgs
